The music editor shows how many volumes the item's series has, for example "of 3", next to the disc number. The code that picks another series, manages series or removes the series never refreshes that text, so a stale total can stand beside the new series, or beside none. Copying the item, or saving it on the way into a web search that changes nothing, leaves the total untouched as well. The total should follow the item's current series after each of these actions, and be blank when there is no series or no volume.

The volume text next to the disc number lives in discInSeries_Label, and in these lines only GetDiscCountForSeries writes to it. That method pushes the series control into the record, reads SeriesID, asks Series.GetCountVolumes for a number and writes either "of N" or an empty string. The arithmetic is fine. The trouble is that the other series actions here do not go through it.

UpdateSeries is the step that finishes those actions, and today it does one thing: UI.UpdateBoundControl on NameOfSeries. EditSeries writes the chosen SeriesID and then calls UpdateSeries and UpdateOriginalSeries. None of that touches the label, so the record and the text beside it drift apart as soon as another series is chosen in the dialog. It is possible that a change event on the control catches some of this elsewhere, and that still has to be checked, but the lookup code should not depend on it.

There is also a sign that this was meant to be handled. ClearVolumeCountForSeries exists with an empty body, so anyone calling it to blank the text gets nothing. I give it the behaviour its name promises and use it as the first step of every recount.

Take an item in a series with 3 volumes, so the label reads "of 3". The user opens the series dialog, selects a series with 5 volumes and presses OK. Under the present lines SeriesID becomes the new ID, UpdateSeries pushes the control, and the label is not written, so it still says "of 3". Under the new lines UpdateSeries pushes the control and then recounts from the record, so the label says "of 5".

Now take the same item and remove its series. SeriesID is set to null and the control is pushed. GetFieldAsInt then gives -1, the value the present code already treats as no series. Today the label keeps "of 3" next to an empty series. With the change the label is blanked first, the -1 ends the method, and the text stays empty.

The natural place for the repair is therefore UpdateSeries itself rather than each action. The original-series code elsewhere in the program also calls RefreshSeries and UpdateSeries, so putting the recount there covers series managed from that side too. Adding a separate call to EditSeries and RemoveSeries would fix those two and leave the third route stale.

I split the counting from the pushing. A new ShowVolumeCountForSeries only reads the record and writes the label, while UpdateSeries pushes and then shows. GetDiscCountForSeries simply becomes a call to UpdateSeries, so the form's initialisation, which calls it, still gets a push followed by a count. Neither of the two shared methods changes its signature.

The split matters for the web search. UpdateFromWebSearch calls Save(false) before it opens the search form, and when the search changes nothing the editor stays open. That save may have changed the total: if the user has just assigned the item to a series, the item probably starts to count as one of its volumes only once it is stored. So the branch where updated is false needs a recount, and today there is no such branch at all.

In that branch I do not want to push the control again. If the series name was typed rather than picked, the save probably resolves the text to a series and stores its ID, while the control's own list has not been reloaded. Pushing such a control could put an empty or older value back over the ID just stored. Reading the record alone avoids that, and the record is what has just been saved.

Copying has a similar effect. CopyItem opens an editor for a new item built from this one, and a copy kept in the same series probably raises that series' total. Today the code sets IsModified for the parent's refresh but leaves the label alone, so "of 3" can remain when there are 4. I recount after the flag is set, so a failing count query cannot stop the parent list from learning about the copy. If the copy editor is cancelled, the recount most likely finds the same number and writes the same text.

The recount blanks the label before it queries. In the present GetDiscCountForSeries the label is written only at the end, so if GetCountVolumes throws, the previous total stays on screen beside a possibly different series. Starting from an empty label means a failure leaves no number rather than a wrong one. The exception itself still travels to the caller as it does now, since I add no catch.

The boundaries stay as they are. A SeriesID of -1 still skips the query, a count of 0 still shows nothing, and a count above 0 still shows "of " followed by the number. A dialog closed with Cancel also ends in UpdateSeries, because that call does not depend on the result. That is useful: the user may have deleted or changed series in the dialog before cancelling, and the label then reflects whatever total the record's series has afterwards.

The cost is one more count query each time UpdateSeries runs for an item that has a series. These are user actions around modal dialogs, so I accept that instead of remembering the last ID and skipping the query. Skipping would be wrong anyway, because the same series can gain or lose volumes while its ID stays the same, which is exactly the copy case. The comments need to say that UpdateSeries does more than the other Update methods, otherwise the shared cycle described at the top of the file becomes misleading for this one field.

A test should pin down the label after each route: from a series of 3 to one of 5 gives "of 5", removal gives an empty text, and a cancelled dialog gives the current total of the unchanged series. It should also cover a copy that adds a volume to the series, and a web search that changes nothing after a newly assigned series is saved, checking that SeriesID is the same before and after the recount. Last, a count of 0 has to leave the label empty even when it held a number before.

@@ -6,6 +6,8 @@
  * control's value into the record. Remove… nulls the ID and then runs the same Update…. Layout
  * editing goes through editorFieldList and its two companion windows, so StartEditingLayout must
  * come before EndEditingLayout.
+ * Series has one extra step: UpdateSeries also recounts the volumes shown beside the disc number,
+ * so every action that ends in it leaves the label in step with the record's SeriesID.
  */
 using System;
 using System.Data;
@@ -79,6 +81,11 @@
 
 						// signify change for parent refresh
 						this.collectionItem.IsModified	= true;
+
+						// A copy kept in the same series adds a volume to it, so the total shown
+						// here is counted again. The flag above is set first, so that a failing
+						// count cannot suppress the parent refresh.
+						ShowVolumeCountForSeries();
 					}
 				}
 			}
@@ -488,6 +495,13 @@
 				this.closeAction= CollectionItemForm.CloseAction.ReOpen;
 				this.DialogResult	= DialogResult.OK;
 			}
+			else
+			{
+				// The editor stays open, but the save above may have put this item into a
+				// series. Only the record is read: pushing the control again could replace the
+				// SeriesID that was just saved.
+				ShowVolumeCountForSeries();
+			}
 		}
 
 		
@@ -619,28 +633,42 @@
 		#region Private instance methods - Series
 
 		/// <summary>
-		/// Pushes the series control first so that SeriesID matches the current selection. A
-		/// SeriesID of -1 means no series and skips the volume query. Example: a series with 3
-		/// volumes shows "of 3", while no series or 0 volumes clears the label.
+		/// Pushes the series control first so that SeriesID matches the current selection, then
+		/// shows the volume count of that series. UpdateSeries does both.
 		/// </summary>
 		private void GetDiscCountForSeries()
 		{
-			UI.UpdateBoundControl(this.NameOfSeries);
+			UpdateSeries();
+		}
+
+		/// <summary>
+		/// Shows the volume count of the series held in the record, without pushing the series
+		/// control. The label is cleared first, so the total of an earlier series never remains,
+		/// even if the query throws. A SeriesID of -1 means no series and skips the volume query.
+		/// Example: a series with 3 volumes shows "of 3", while no series or 0 volumes leaves the
+		/// label empty.
+		/// </summary>
+		private void ShowVolumeCountForSeries()
+		{
+			ClearVolumeCountForSeries();
 
 			int iSeriesID				= this.collectionItem.GetFieldAsInt("SeriesID");
-			int iVolumeCount			= 0;
-
-			if(iSeriesID!=-1)
-				iVolumeCount			= Series.GetCountVolumes(iSeriesID);
-
-			if(iVolumeCount>0)	
+
+			if(iSeriesID==-1)
+				return;
+
+			int iVolumeCount			= Series.GetCountVolumes(iSeriesID);
+
+			if(iVolumeCount>0)
 				this.discInSeries_Label.Text	= "of " + iVolumeCount.ToString();
-			else
-				this.discInSeries_Label.Text	= string.Empty;
-		}
-
+		}
+
+		/// <summary>
+		/// Empties the volume count beside the disc number.
+		/// </summary>
 		private void ClearVolumeCountForSeries()
 		{
+			this.discInSeries_Label.Text	= string.Empty;
 		}
 		
 		
@@ -661,11 +689,22 @@
 				);
 		}
 
+		/// <summary>
+		/// Pushes the series control, then recounts the volumes, because the series or its volumes
+		/// may have changed. The original-series lookup calls this too, so series managed from
+		/// there are covered as well.
+		/// </summary>
 		private void UpdateSeries()
 		{
 			UI.UpdateBoundControl(this.NameOfSeries);
+
+			ShowVolumeCountForSeries();
 		}
 	
+		/// <summary>
+		/// Clears the record's SeriesID, then runs UpdateSeries, which pushes the control and
+		/// leaves the volume count empty once no series is set.
+		/// </summary>
 		private void RemoveSeries()
 		{
 			this.collectionItem.SetFieldValueToNull("SeriesID");
@@ -696,9 +735,10 @@
 				if(result==DialogResult.OK && form.SelectedRowID!=-1)
 					this.collectionItem.SetFieldValue("SeriesID", form.SelectedRowID);
 
+				// This also recounts the volumes, whatever the dialog result, since series may
+				// have been changed or deleted in the dialog before it was cancelled.
 				UpdateSeries();
 				UpdateOriginalSeries();
-
 			}
 			finally
 			{
